The cart tests check the shop's standard cart well, but they stop short of the edges where pricing most easily goes wrong. Nothing shows that a coupon ending tomorrow still applies, that an excluded percentage coupon discounts the other products, that a flat coupon below or equal to the price is taken off correctly, or that another tax rate changes the totals. Nothing checks a cart priced in the main currency, a cart repriced after an item is removed, a free-shipping limit measured in the main currency, or a cart updated 29 days ago. These cases need tests.

Every pricing test in this class builds on the same shop: a hammer at 50 and nails at 10, a 10 % coupon on the hammer, 20 % VAT, and a euro worth 2 main units. Shipping costs 8, and `NewCart` returns 2 hammers and 3 boxes of nails priced in euros. Each test changes one setting, saves it, and then checks a handful of numbers. That pattern works. The trouble is that most tests probe only one side of a boundary, so a threshold can slip by a day or a unit without any test failing.

Take coupon validity first. `Pricing_WithAnExpiredCoupon_GivesNoDiscount` moves the end date to yesterday and finds no discount. No test sets the end date in the future. A validity check that treated every coupon with an end date as expired would pass this suite. I want a test with `DiscountCouponValidTo` set to tomorrow. It should expect the hammer row to look like the main pricing test: a unit discount of 2.5 and a subtotal of 54.0 in euros.

The exclusion flag has the same gap. The only excluded coupon in the suite is also flat, with a value of 4. An error that applied the flat value correctly but mishandled an excluded percentage would go unnoticed. With `DiscountCouponIsExcluded` set and the percentage left at 10, the hammer should get nothing. The nails should drop from 10 to 9, which is 10.8 with VAT, 32.4 for three, and 16.2 in euros. The unit discount of 1 in the main currency becomes 0.5 in euros. I compare these with a precision argument, as the existing excluded test does for its subtotal, because 10 % and 20 % have no exact binary representation.

For flat coupons, the only case is one above the price, where 80 off 50 stops at 0. A flat coupon below the price and one equal to it are untested, so a floor that clipped too early, or that triggered on equality in the wrong direction, would pass. I plan a `[Theory]` over three values, and it keeps the current case. 30 off 50 gives 20, 50 gives 0, and 80 gives 0. The nails stay at 10 every time because this coupon does not cover them. I use int parameters because the existing code assigns plain integer literals to `DiscountCouponValue`, and the comparison with the double price then goes through the same `Assert.Equal` overload the file already uses.

I also add a small test of `GetSKUPriceAfterDiscount` with the percentage coupon as the shop sets it up. The hammer should come out at 45 and the nails at 10. Today that method is exercised only with a flat coupon.

The existing test stays a `[Fact]`. Turning it into a theory would rename it, and I would rather add new cases than move existing ones.

On taxes, the suite tries 20 % and a flat 3. A different percentage, passed through the same `SetCountryTax` call with its flag set to false, shows that the rate is read from the saved tax rather than assumed. At 10 %, a hammer costs 45 plus 4.5. Two hammers make 99 in the main currency, with 9 of tax, which is 49.5 in euros. Nails cost 11 each, 33 for three, with 3 of tax, which is 16.5 in euros. The items total 66 in euros with 6 of tax. Shipping stays at 4 because the main-currency items total of 132 is under the default limit, which already yields 4 in the standard cart. So the total is 70.

Currency has only one check outside euros: the rounding test sets the currency to 0 and looks at the total. I want a test that prices the untouched standard cart in the main currency and checks the whole breakdown. The exchange rate should be 1. The hammer row should read unit price 50.0, discount 5.0, line tax 18.0, and subtotal 108.0 twice, because the euro row already shows 9.0 as half of 18. The items total 144, shipping is the full 8, tax is 24, and the total is 152. That is the 151.9784 of the rounding test with the hammer back at 50. With no currency, the rounded total equals the plain one.

Repricing after the cart changes is documented only for a changed unit price. The rounding test reassigns `CartItems` so the cart picks up the new price. Deleting an item is the more common change in a real shop, and its effect on the totals is never checked. My test reads the total first, so the cart is priced at 76. It then deletes the nails with `DeleteShoppingCartSKU`, reassigns the list as the rounding test does, and expects a single content row matching the hammer row from the main test. The expected totals are 54 items, 108 in the main currency, 9 of tax, 4 of shipping, and 58 overall, with the tax table showing 9.0. If the cart cached its first pricing, the total would stay at 76.

The free-shipping limit test shows only that the boundary sits at exactly the main-currency items total of 144. It does not show which currency the limit is measured in, because 144 is never compared with the euro total of 72. A limit of 100 settles this. Measured against 72 euros, shipping would be 4. Measured against 144 main units, it is 0, and 0 is what I expect, since the existing comment ties the limit to the main-currency total.

The same test then raises the limit back to 144 and removes the nails. That drops the main-currency total to 108, so shipping should return to 4 and the total to 58. This links the limit to repricing after a deletion.

For saved carts, `SavedCarts_NotUpdatedFor30Days_AreExpired` saves a 31-day-old cart and a fresh one. The gap between them is wide. A cart at 29 days shows whether the cutoff really sits near 30 days rather than at some shorter span. I save a 29-day-old cart and a 31-day-old cart and expect `GetExpiredShoppingCarts` to return only the 31-day-old one, using the same `CatalogueTests.Column` comparison as the existing test. `SetShoppingCartInfo` evidently keeps the `ShoppingCartLastUpdate` it is given, since the existing test depends on that.

Each new test follows the class conventions. Settings are saved before `NewCart`, so the cart reads the new values. Comments work through the arithmetic in the same style as the existing tests.

The class comment at the top describes only the shop setup. I extend it with one sentence saying that the tests also check boundaries on both sides: validity dates, coupon floors, the free-shipping limit, and cart age. This way a reader knows why there are pairs of nearly identical cases.

No existing assertion is removed or relaxed. The new tests use only calls the class already makes, `StoreTest` members, and xUnit's `Theory` and `InlineData`, which come with the `Xunit` import already present. Nothing outside the test class changes.

@@ -4,7 +4,9 @@
  * 10 % coupon that covers the hammer, 20 % VAT, a euro worth 2 units of the main currency and 8 of
  * shipping, with NewCart giving 2 hammers and 3 boxes of nails in euros. Tests that change the
  * coupon, a tax or the site save that change before building the cart, so the cart's pricing reads
- * the new values.
+ * the new values. Where pricing or expiry turns on a limit, the tests look at both sides of it: a
+ * coupon that has ended and one that has not, flat coupons below, at and above the price, shipping
+ * on either side of the free limit and carts on either side of the 30 days.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,24 @@
 
 
         [Fact]
+        public void SavedCarts_UpdatedWithin30Days_AreKept()
+        {
+            ShoppingCartInfo recent = NewCart();
+            recent.ShoppingCartLastUpdate = DateTime.Now.AddDays(-29);
+            ShoppingCartInfoProvider.SetShoppingCartInfo(recent);
+            ShoppingCartInfo old = NewCart();
+            old.ShoppingCartLastUpdate = DateTime.Now.AddDays(-31);
+            ShoppingCartInfoProvider.SetShoppingCartInfo(old);
+
+            DataSet expired = ShoppingCartInfoProvider.GetExpiredShoppingCarts();
+
+            // The cart updated 29 days ago is still within the 30 days; only the 31-day-old one
+            // is expired.
+            Assert.Equal(new[] { old.ShoppingCartID.ToString() }, CatalogueTests.Column(expired, "ShoppingCartID"));
+        }
+
+
+        [Fact]
         public void Pricing_AppliesTheCouponTaxesExchangeRateAndShipping()
         {
             ShoppingCartInfo cart = NewCart();
@@ -165,6 +185,28 @@
 
 
         [Fact]
+        public void Pricing_WithoutACurrency_PricesAndShipsInTheMainCurrency()
+        {
+            ShoppingCartInfo cart = NewCart();
+            cart.ShoppingCartCurrencyID = 0;
+
+            // At rate 1 the hammer's unit price is 50, its discount 5, its line tax 18 (2 units at
+            // 9 each) and its subtotal 108 in both columns.
+            Assert.Equal(1, cart.ExchangeRate);
+            Assert.Equal(new object[] { Hammer.SKUID, "Hammer", 2, 50.0, 5.0, 18.0, 108.0, 108.0 }, cart.ShoppingCartContentTable.Rows[0].ItemArray);
+            Assert.Equal(new object[] { Vat.TaxClassID, "VAT", 24.0 }, cart.ShoppingCartTaxTable.Rows[0].ItemArray);
+
+            // 108 plus 36 is 144, shipping keeps its full 8, so the total is 152.
+            Assert.Equal(144, cart.TotalItemsPrice);
+            Assert.Equal(144, cart.TotalItemsPriceDefaultCurrency);
+            Assert.Equal(8, cart.TotalShipping);
+            Assert.Equal(24, cart.TotalTax);
+            Assert.Equal(152, cart.TotalPrice);
+            Assert.Equal(cart.TotalPrice, cart.RoundedTotalPrice);
+        }
+
+
+        [Fact]
         public void Pricing_RoundsTheTotalToTheCartsCurrency()
         {
             ShoppingCartInfo cart = NewCart();
@@ -189,6 +231,30 @@
 
 
         [Fact]
+        public void Pricing_AfterAnItemIsDeleted_CountsOnlyTheRest()
+        {
+            ShoppingCartInfo cart = NewCart();
+            // The cart is priced once before the nails go, so the totals below must be worked out
+            // again rather than kept.
+            Assert.Equal(76, cart.TotalPrice);
+
+            cart.DeleteShoppingCartSKU(cart.GetSKUInfoFromCartItems(Nails.SKUID));
+            cart.CartItems = cart.CartItems;
+
+            // Only the hammer is left: 54 in euros, 108 in the main currency, 9 of tax, and 4 of
+            // shipping gives 58.
+            Assert.Equal(1, cart.ShoppingCartContentTable.Rows.Count);
+            Assert.Equal(new object[] { Hammer.SKUID, "Hammer", 2, 25.0, 2.5, 9.0, 54.0, 108.0 }, cart.ShoppingCartContentTable.Rows[0].ItemArray);
+            Assert.Equal(9.0, cart.ShoppingCartTaxTable.Rows[0]["TaxClassSummary"]);
+            Assert.Equal(54, cart.TotalItemsPrice);
+            Assert.Equal(108, cart.TotalItemsPriceDefaultCurrency);
+            Assert.Equal(9, cart.TotalTax);
+            Assert.Equal(4, cart.TotalShipping);
+            Assert.Equal(58, cart.TotalPrice);
+        }
+
+
+        [Fact]
         public void Pricing_WithAnExpiredCoupon_GivesNoDiscount()
         {
             Coupon.DiscountCouponValidTo = DateTime.Now.AddDays(-1);
@@ -200,6 +266,21 @@
             // With the coupon past its end date the hammer keeps its full price: 50 plus 20 % is
             // 60, times 2 is 120, in euros 60.
             Assert.Equal(60.0, cart.ShoppingCartContentTable.Rows[0]["SubTotal"]);
+        }
+
+
+        [Fact]
+        public void Pricing_WithACouponValidUntilTomorrow_StillDiscounts()
+        {
+            Coupon.DiscountCouponValidTo = DateTime.Now.AddDays(1);
+            DiscountCouponInfoProvider.SetDiscountCouponInfo(Coupon);
+
+            ShoppingCartInfo cart = NewCart();
+
+            // The coupon has not ended yet, so the hammer keeps its 5 off (2.5 in euros) and its
+            // subtotal of 54 in euros.
+            Assert.Equal(2.5, cart.ShoppingCartContentTable.Rows[0]["UnitDiscount"]);
+            Assert.Equal(54.0, cart.ShoppingCartContentTable.Rows[0]["SubTotal"]);
         }
 
 
@@ -222,6 +303,22 @@
 
 
         [Fact]
+        public void Pricing_WithAnExcludedPercentageCoupon_DiscountsTheOtherProducts()
+        {
+            Coupon.DiscountCouponIsExcluded = true;
+            DiscountCouponInfoProvider.SetDiscountCouponInfo(Coupon);
+
+            ShoppingCartInfo cart = NewCart();
+
+            // The hammer is skipped; the nails lose 10 %: 10 less 1 is 9, plus 20 % is 10.8,
+            // times 3 is 32.4, in euros 16.2, with a unit discount of 0.5 in euros.
+            Assert.Equal(0.0, cart.ShoppingCartContentTable.Rows[0]["UnitDiscount"]);
+            Assert.Equal(0.5, (double)cart.ShoppingCartContentTable.Rows[1]["UnitDiscount"], 10);
+            Assert.Equal(16.2, (double)cart.ShoppingCartContentTable.Rows[1]["SubTotal"], 10);
+        }
+
+
+        [Fact]
         public void Pricing_FlatCouponAboveThePrice_LeavesItFree()
         {
             Coupon.DiscountCouponIsFlatValue = true;
@@ -235,6 +332,31 @@
         }
 
 
+        [Theory]
+        [InlineData(30, 20)]
+        [InlineData(50, 0)]
+        [InlineData(80, 0)]
+        public void Pricing_FlatCoupon_TakesItsValueOffDownToZero(int value, int expected)
+        {
+            Coupon.DiscountCouponIsFlatValue = true;
+            Coupon.DiscountCouponValue = value;
+            DiscountCouponInfoProvider.SetDiscountCouponInfo(Coupon);
+
+            // Below the hammer's 50 the value is taken off as it is; at 50 or above the price is 0.
+            Assert.Equal(expected, ShoppingCartInfoProvider.GetSKUPriceAfterDiscount(Hammer, Coupon), 10);
+            Assert.Equal(10, ShoppingCartInfoProvider.GetSKUPriceAfterDiscount(Nails, Coupon));
+        }
+
+
+        [Fact]
+        public void Pricing_PercentageCoupon_AppliesOnlyToTheProductItCovers()
+        {
+            // The shop's 10 % coupon takes 5 off the hammer and leaves the nails at 10.
+            Assert.Equal(45, ShoppingCartInfoProvider.GetSKUPriceAfterDiscount(Hammer, Coupon), 10);
+            Assert.Equal(10, ShoppingCartInfoProvider.GetSKUPriceAfterDiscount(Nails, Coupon));
+        }
+
+
         [Fact]
         public void Pricing_WithAFlatTax_AddsItPerUnit()
         {
@@ -246,6 +368,25 @@
             // 3 per unit: 2 hammers and 3 boxes of nails give 15, in euros 7.5
             Assert.Equal(7.5, cart.TotalTax);
             Assert.Equal(7.5, cart.ShoppingCartTaxTable.Rows[0]["TaxClassSummary"]);
+        }
+
+
+        [Fact]
+        public void Pricing_WithALowerTaxRate_ChargesLess()
+        {
+            // The tax stays a percentage but drops from 20 to 10.
+            SetCountryTax(Vat.TaxClassID, 10, false);
+
+            ShoppingCartInfo cart = NewCart();
+
+            // Hammer: 45 plus 10 % is 49.5, times 2 is 99, in euros 49.5; nails: 11 times 3 is
+            // 33, in euros 16.5. The tax is 9 plus 3, in euros 6, and with 4 of shipping the
+            // total is 70.
+            Assert.Equal(49.5, (double)cart.ShoppingCartContentTable.Rows[0]["SubTotal"], 10);
+            Assert.Equal(16.5, (double)cart.ShoppingCartContentTable.Rows[1]["SubTotal"], 10);
+            Assert.Equal(6, cart.TotalTax, 10);
+            Assert.Equal(6, (double)cart.ShoppingCartTaxTable.Rows[0]["TaxClassSummary"], 10);
+            Assert.Equal(70, cart.TotalPrice, 10);
         }
 
 
@@ -266,6 +407,32 @@
             site.Update();
 
             Assert.Equal(4, NewCart().TotalShipping);
+        }
+
+
+        [Fact]
+        public void Pricing_FreeLimit_IsMeasuredInTheMainCurrency()
+        {
+            DataClass site = new DataClass("cms.site");
+            site.SetValue("SiteID", SiteID);
+            // The items come to 72 in euros but 144 in the main currency; a limit of 100 lies
+            // between them, and shipping is free because the main-currency total reaches it.
+            site.SetValue("SiteStoreShippingFreeLimit", 100.0);
+            site.Update();
+
+            Assert.Equal(0, NewCart().TotalShipping);
+
+            // At a limit of 144, removing the nails brings the main-currency total down to 108,
+            // so the 4 euros of shipping come back and the total is 54 plus 4.
+            site.SetValue("SiteStoreShippingFreeLimit", 144.0);
+            site.Update();
+            ShoppingCartInfo cart = NewCart();
+            Assert.Equal(0, cart.TotalShipping);
+            cart.DeleteShoppingCartSKU(cart.GetSKUInfoFromCartItems(Nails.SKUID));
+            cart.CartItems = cart.CartItems;
+
+            Assert.Equal(4, cart.TotalShipping);
+            Assert.Equal(58, cart.TotalPrice);
         }
 
 
